When a local assignment fails and the process is not set to terminate on unhandled exceptions, the exception is traced and then dropped. The assigner that owns the work never learns that the function did not get its control, so it cannot clean up, tell a waiting party or show that work was lost. Let assigners built on the local one react to each dropped failure, and let a running total be read from outside. Tracing, metrics and the rethrow behaviour should stay as they are.

The catch block in AssignByIdOrByReference writes two error events and then looks at ProcessUtil.UnhandledExceptionsTerminateProcess. If that is set, the exception goes on up. If not, the method returns as though the assignment had worked. The signature is void, so nothing in the return tells the two outcomes apart, and the only evidence is text in a trace. FileSite derives from LocalAssigner, so there is at least one concrete assigner that could act on such a failure if it were told.

The simplest idea is to let a derived class ask for a rethrow regardless of the process-wide setting. I decide against it. Whoever calls this method today probably relies on the swallowing, perhaps in a loop that feeds many assignments, and one escaping exception could stop all of them. A derived class could also override the method itself, but by the time the base call returns the exception is already gone, so it would have to repeat the whole try and catch. What is missing is a notification, not a different control flow.

So I add a protected virtual method, OnAssignSwallowed, which receives the control id, the function id and the exception, and does nothing by default. Beside it goes a public SwallowedAssignCount, for code that only wants to know whether work has been lost. Both cover swallowed failures only. A rethrown exception already reaches a caller, and reporting it twice would blur what the number means. I pass ids and not the control or function objects, because those parameters default to null while the ids are what the trace already uses to identify the assignment.

The place of the call matters. Inside the catch block it would run before the finally block, and RecordAssignMetrics(aStart) would then probably include whatever time the derived class spends reacting. I therefore keep the exception in a local, let the finally block finish, and only then count and notify. The recorded figure keeps describing the assignment alone, on success and failure alike.

Take an assignment whose base call throws an InvalidOperationException while the process flag is false. Under the present lines there are two error events, the metrics are recorded and the method returns normally. Under the new lines all of that still happens, then the count goes from 0 to 1 and OnAssignSwallowed gets the same exception object. With the flag true, the exception leaves the method after the metrics are recorded, in both versions, and the count stays at 0. A successful assignment leaves the local null and returns early.

An override can itself throw, and that must not turn a swallowed failure into an escaping one. I wrap the call, trace the second exception and carry on. The count is raised before the override runs, so it is right even then, and an override that reads it sees its own failure included. Assignments may well run on several threads, so the counter uses Interlocked for both the increment and the read, and the comment on the hook warns that it runs on the assigning thread and should be quick.

A test should use a small derived assigner that records what it is given. With the flag off, a failing assignment should raise the count by one and deliver the matching ids and exception, and a successful one should do neither. An override that throws should not let anything out, and the count should still rise. With the flag on, the original exception should reach the caller with no notification. The hook is virtual with an empty body and the constructor is untouched, so existing derived classes need no change.

@@ -1,9 +1,11 @@
 /*
  * Assigner for the local server location: function lookups always go to the local table, and
- * assignments are wrapped with error tracing and timing around the base implementation.
+ * assignments are wrapped with error tracing and timing around the base implementation. Failures
+ * that are swallowed are counted and handed to derived assigners.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 using PRIRORA.NetworkTypes;
@@ -20,6 +22,13 @@
 		public override ServerLocation Location => ServerLocation.Local;
 
 		/// <summary>
+		/// Number of assignments that failed and whose exception was swallowed. Rethrown failures are not counted.
+		/// </summary>
+		public long SwallowedAssignCount => Interlocked.Read(ref swallowedAssignCount);
+
+		private long swallowedAssignCount;
+
+		/// <summary>
 		/// A non-local location is traced as an error, but the lookup still runs locally.
 		/// </summary>
 		protected internal override AssignableFunction FindFunction(FunctionId functionId, AssignerFunctionLocation functionLocation)
@@ -34,9 +43,11 @@
 		/// A failed assignment is traced with its ids and the exception. It is rethrown only when
 		/// ProcessUtil.UnhandledExceptionsTerminateProcess is set and is otherwise swallowed. The
 		/// finally block records assignment metrics from aStart on success and failure alike.
+		/// A swallowed failure is then counted and passed to OnAssignSwallowed, outside the metrics.
 		/// </summary>
 		protected override void AssignByIdOrByReference(ControlId controlId, AssignerControlLocation controlLocation, FunctionId functionId, AssignerFunctionLocation functionLocation, AssignableControl control = null, AssignableFunction assignableFunction = null)
 		{
+			Exception swallowed = null;
 			long aStart = Stopwatch.GetTimestamp();
 			try
 			{
@@ -48,11 +59,34 @@
 				traceSource.TraceEvent(TraceEventType.Error, 0, "{0}", e);
 				if (ProcessUtil.UnhandledExceptionsTerminateProcess)
 					throw;
+
+				swallowed = e;
 			}
 			finally
 			{
 				RecordAssignMetrics(aStart);
 			}
+
+			if (swallowed == null)
+				return;
+
+			Interlocked.Increment(ref swallowedAssignCount);
+			try
+			{
+				OnAssignSwallowed(controlId, functionId, swallowed);
+			}
+			catch (Exception e)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "OnAssignSwallowed FAILED for Function:[{0}] -> Control:[{1}]: {2}", functionId, controlId, e);
+			}
+		}
+
+		/// <summary>
+		/// Called after a failed assignment has been traced and its exception swallowed. Runs on the
+		/// assigning thread, so overrides should be quick. An exception thrown here is only traced.
+		/// </summary>
+		protected virtual void OnAssignSwallowed(ControlId controlId, FunctionId functionId, Exception exception)
+		{
 		}
 
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource(nameof(LocalAssigner), SourceLevels.Information);
